When several items of one constraint carry the same position, the sequence in which they come back is not defined. The list is sorted by the constraint, which is the same for every row it holds, and by position, so nothing decides between equal positions and the database may return them in any order. The same constraint can therefore yield its items in a different sequence from one read to the next. Items should always come back in one repeatable sequence for the same stored data. Position must stay the leading criterion, and the documentation should state the real ordering.

The item query restricts Constritems to one constraint and then asks for two sort keys: the constraint itself, then Position. The first key does nothing useful. After the Eq restriction every remaining row refers to the same constraint, so that key has the same value throughout. In effect Position is the only thing that orders the list, and nothing in these lines makes Position unique within a constraint.

SQL gives no promise about rows that compare equal on every ORDER BY term. The order among them depends on the plan, the index used and the physical layout, and may change after an update or a statistics refresh. The comment beside the second key says that position decides the sequence of the items inside the constraint, and that is only true while no two positions are equal. Whoever evaluates the items in turn probably relies on the sequence, so an order that moves by itself is a genuine defect and a hard one to trace.

Take a constraint with three items: identifier 20 at position 1, and identifiers 12 and 15 both at position 2. Under the present keys item 20 comes first, but after it 12, 15 and 15, 12 are equally valid answers. With the identifier as the last key the only possible answer is 20, 12, 15. For a constraint whose items sit at positions 1, 2 and 3, both versions give the same list, because the tie-breaker is never consulted.

What I need is a final key that differs for every row, and the identifier is the natural one. It is unique by definition and does not change while an item exists, so it settles each tie the same way on every read. I do not know from this code what the identifier property of Constritems is called, and I do not want to guess at a member name. NHibernate criteria accept the special name id for the identifier of the queried entity, whatever the mapped property is called, so I can use that. It would mean something else only if the entity mapped an ordinary property under exactly that lower-case name, which is unlikely here but worth a glance at the mapping. I put the name in a commented constant so that nobody takes it for a misspelt property.

Sorting the list in memory after the query is the other option. I prefer to leave the work in the database. An in-memory sort would replace the database's rules for comparing Position with those of .NET, which could move items without a position if the column allows them. LINQ's stable sort would not help by itself either, since it would merely preserve whatever arbitrary order the rows arrived in. Keeping Position as a database key leaves its comparison exactly as it is.

I also drop the sort on the constraint. Keeping it would be harmless to the result, but it suggests that the list may span several constraints, and it occupies the place where a useful key belongs. The restriction above it stays, so the same rows are returned. The documentation currently describes the order as constraint first and position second, so the summary and the returns text have to change with the query, and the class remarks can carry the general promise.

Callers keep the same signature and the same set of items. The one thing they may notice is that items with equal positions now follow ascending identifiers, which can differ from the order the database happened to choose before. That order was never guaranteed, so I accept this. Rows with no position, if there are any, remain wherever the database places them, but they too are now ordered among themselves.

A test should store items with equal positions so that neither insertion order nor position alone explains the result, for example by giving the item with the highest identifier the lowest position. It should then check the full sequence of identifiers, and a second case with distinct positions should confirm that Position still leads. Because an unordered tie can come out right by luck, it also makes sense to check that the generated SQL ends its ORDER BY with the identifier column.

@@ -11,9 +11,16 @@
     /// <remarks>This class encapsulates logic for retrieving constraints and their associated items from a data
     /// session. It is typically used in business scenarios where access to constraint configuration is required, such as
     /// workflow processing or rule enforcement. All operations are performed within the context of the provided session and
-    /// user session information.</remarks>
+    /// user session information. The items of a constraint are returned in a repeatable sequence: the same stored data
+    /// always gives the same order, even when several items share a position.</remarks>
     public class BusinessConstritems
 	{
+
+		/// <summary>
+		/// Name under which NHibernate criteria address the identifier of the queried entity, independent of
+		/// the name of the mapped identifier property.
+		/// </summary>
+		private const string IdentifierProperty = "id";
 
 		private ISession _session;
 
@@ -48,11 +55,14 @@
         }
 
         /// <summary>
-        /// Retrieves a list of constraint items associated with the specified constraint, ordered by constraint and
-        /// position.
+        /// Retrieves a list of constraint items associated with the specified constraint, ordered by position and,
+        /// for items that share a position, by identifier.
         /// </summary>
+        /// <remarks>Positions are not required to be unique within a constraint. The identifier settles the order of
+        /// items with equal positions, so that repeated calls on unchanged data return the same sequence.</remarks>
         /// <param name="constr">The constraint whose items are to be retrieved. Cannot be null.</param>
-        /// <returns>A list of constraint items for the specified constraint, ordered first by constraint and then by position.</returns>
+        /// <returns>A list of constraint items for the specified constraint, ordered first by position and then by
+        /// identifier, both ascending.</returns>
 		internal IList<Constritems> GetConstrItems(Constr constr)
         {
             var crit = _session.CreateCriteria(typeof(Constritems));
@@ -60,9 +70,12 @@
             // property on Constritems has the same name as its type.
             crit.Add(Restrictions.Eq(nameof(Constr), constr));
 
-            crit.AddOrder(Order.Asc(nameof(Constr)));
-            // Position decides the sequence of the items inside the constraint.
+            // Position decides the sequence of the items inside the constraint. All rows belong to the
+            // same constraint, so the constraint itself is no sort key.
             crit.AddOrder(Order.Asc(nameof(Constritems.Position)));
+            // Several items may share a position. Without a unique last key the database is free to
+            // return those in any order.
+            crit.AddOrder(Order.Asc(IdentifierProperty));
             return crit.List<Constritems>();
         }
 
